Waiting for a list of threads has no way out today. If one of the threads hangs or runs far longer than expected, the awaiting code never resumes and cannot give up or be told to stop. Callers need a way to wait for at most a given time and learn whether every thread really finished, and a way to cancel the wait. For example, a shutdown path should be able to move on after a few seconds. The existing call that just waits for all threads must keep working exactly as it does now.

Today `WaitThreadCompletion` hands a polling loop to `Task.Run`. On each pass it walks the list by index, sleeps 50 ms per thread and clears `isAllFinished` whenever a thread still reports `IsAlive`. The `do … while (!isAllFinished)` keeps going until one whole pass finds nothing alive, and then the lambda hits a bare `return;`. The only exit is every thread ending. A worker stuck on I/O or in a deadlock leaves the returned task pending forever, and the awaiting code has no way to know this or to give up.

The fix I want is an overload that takes a timeout and a `CancellationToken` and returns `Task<bool>`. The result is true when every thread finished and false when the time limit ran out first. Cancelling the token ends the wait with an `OperationCanceledException`. That is the usual .NET split: a timeout is an expected outcome the caller branches on, and cancellation is the caller abandoning the operation. The existing `WaitThreadCompletion(List<Thread>)` stays with the same signature and return type `Task`. It simply awaits the new overload with `Timeout.InfiniteTimeSpan` and `CancellationToken.None`. The existing test call `await ThreadUtil.WaitThreadCompletion(threads);` therefore compiles and behaves as before. With only one argument, overload resolution cannot pick the new method, because `timeout` has no default value.

I considered changing the original method's return type to `Task<bool>` and adding optional parameters to it. That would still compile at the await site, but it would change the public signature that other assemblies bind to. A separate overload keeps the old entry point intact.

Timing comes from a `Stopwatch` started inside the pool-thread lambda, which needs `using System.Diagnostics;`. The file relies on implicit usings for `Task` and `List`, and `System.Diagnostics` is not among those. I check the timeout once per pass, after the `for` loop and before the `while` condition, and only when the pass found a live thread. A pass that finds everything dead falls through to `return true` even if the clock has just passed the limit, so a true result is never thrown away. The check is skipped when `timeout` equals `Timeout.InfiniteTimeSpan`, so the delegating overload keeps looping exactly as the current code does. Because the check sits between passes, the real wait can overshoot the limit by up to one pass, which is 50 ms per thread in the list. I can live with that. Checking inside the inner loop would also be possible, but it would return false in the middle of a pass that might have found the remaining threads finished. The doc comment says the limit is checked between passes.

Cancellation is checked with `cancellationToken.ThrowIfCancellationRequested()` just before each `Thread.Sleep(50)`, so a cancel takes effect within one sleep. The same token goes to `Task.Run(…, cancellationToken)`. An `OperationCanceledException` thrown with that token therefore moves the task to the Canceled state rather than Faulted, and a token that is already cancelled stops the lambda from starting at all. The caller sees an `OperationCanceledException` when awaiting; in the already-cancelled case this is a `TaskCanceledException`, which derives from it.

A negative timeout other than `Timeout.InfiniteTimeSpan` (minus one millisecond) has no sensible meaning. I throw `ArgumentOutOfRangeException` for it before any work is queued, the same way the framework's own timeout parameters behave. `TimeSpan.Zero` is allowed. It means one full pass and an answer based on that pass.

Consider an empty list with a one-second timeout. The current method makes one pass with no iterations, `isAllFinished` stays true, and it completes. The new overload does the same and returns true. Now take a list holding one thread that never ends and a 200 ms timeout. The current code sleeps 50 ms per pass indefinitely and never completes. The new code runs about four passes of 50 ms each, sees `stopwatch.Elapsed >= timeout` with a thread still alive, and returns false. With `TimeSpan.Zero` and the same stuck thread, it makes a single 50 ms pass and returns false.

The comment about each thread costing one 50 ms sleep per pass stays accurate, since the sleep pattern is unchanged. The closing `return;` becomes `return true;` so that the lambda is a `Func<bool>` consistent with the new `return false;`.

Tests should pin down four cases. First, a thread that finishes quickly yields true. Second, a thread blocked on an unsignalled event with a short timeout yields false, and the call returns within a bounded time; the test should signal the event afterwards so the thread does not linger. Third, cancelling the token mid-wait surfaces an `OperationCanceledException`. Fourth, a negative timeout such as minus five seconds produces an `ArgumentOutOfRangeException` when the returned task is awaited. The existing single-argument test should keep passing untouched.

@@ -3,6 +3,7 @@
  * SetMainThread, turn on multicore JIT profiling in a per-product folder, poll a list of threads
  * until none is alive, and raise the calling thread's priority.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Runtime;
 using System.Threading;
@@ -59,10 +60,30 @@
     /// <param name="threads"></param>
     public static async Task WaitThreadCompletion(List<Thread> threads)
     {
+        // Waits with no time limit and no way to cancel; the overload below offers both.
+        await WaitThreadCompletion(threads, Timeout.InfiniteTimeSpan, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// 制限時間付きでスレッドを全て待機します。
+    /// 制限時間は1周ごとに確認するため、1周分（スレッド数×50ms）まで超過することがあります。
+    /// </summary>
+    /// <param name="threads">待機するスレッド。</param>
+    /// <param name="timeout">制限時間。Timeout.InfiniteTimeSpanで無制限。</param>
+    /// <param name="cancellationToken">待機を中断するためのトークン。</param>
+    /// <returns>全てのスレッドが終了した場合はtrue、制限時間を過ぎた場合はfalse。</returns>
+    public static async Task<bool> WaitThreadCompletion(List<Thread> threads, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
         // Polling runs on a pool thread so the awaiting caller is not blocked.
-        await Task.Run(() =>
+        return await Task.Run(() =>
         {
             // スレッドが多い場合は、Foreachを回す時間がかかるのでFor文を使う。
+            Stopwatch stopwatch = Stopwatch.StartNew();
            
             bool isAllFinished = false;
             do
@@ -73,16 +94,22 @@
                 for (int i = 0; i <= threads.Count - 1; i++)
                 {
                     // ここでディレイをしないと、ダメ。無くすと重い。
+                    cancellationToken.ThrowIfCancellationRequested();
                     Thread.Sleep(50); // アプリケーションへの負荷を避けるため。
                     if (threads[i].IsAlive)
                     {
                         isAllFinished = false;
                     }
                 }
+                // The limit is checked only between passes, and only when a thread is still alive.
+                if (!isAllFinished && timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
             } while (!isAllFinished);// すべてのスレッドがfalseになるまで繰り返す。
 
-            return;
-        });
+            return true;
+        }, cancellationToken);
     }
 
     /// <summary>
